Pickup and hand-over problems on networked items are very hard to trace today because the item logs almost nothing. A pickup can be refused by the master, by the bag on a client, or by a missing hero view, and the caller only gets false. An item that never finds its parent view is destroyed on one client without a word. An owner that gives up waiting for the other clients' reports continues silently. Each of these outcomes should leave a log line naming the item, its view and the reason, with the relevant numbers, so desyncs and shop complaints can be diagnosed. Gameplay behaviour must not change.

The item's networked life has several branches that end quietly. PickUpOnServer returns false for an item waiting to be destroyed, for an item already picked, and for a hero who cannot pay. PickUpOnLocal returns false both when PhotonView.Find finds nothing for hero_id and when the bag's PickUpCheck refuses. GetWithoutPick sets owner and then does nothing more if PickUpCheck fails. SetToParent unregisters the view and destroys the object when the parent never appears. DelayInitOver flips isReadyForEachClients to true after two seconds whether or not any client reported. None of these leave a trace, so when one client shows an item in a bag and another shows it on the ground, nothing records which of these paths each one took.

The cause is simply that the file was written around happy paths. Only one Debug.LogError exists, around the manual calls in Start. Hero calls PickUpOnServer and ignores the bool it returns, and Props wraps PickUpOnLocal and only branches on its result, so the reason for a refusal is lost in every case. The fix belongs in this class, because only here are the deciding values in scope: needToPayMoney after VIP, free buy and gold tooth, ready_clients_number against the player count, ParentId and the leftover set_to_count_time budget.

Every message needs to say which item it concerns. itemName alone is ambiguous when two apples lie on the floor, so I want the photonView's viewID as well. I will give the class one small private helper that formats a prefix from itemName and the view id, falling back to 0 when photonView is null, and use it in every new message. Repeating the concatenation at each call site would invite drift between messages, and a helper on the class is the cheapest way to keep the logs greppable by view id across clients.

I pick the log level by how surprising the outcome is. The destroy in SetToParent, the two-second fallback and the missing hero view are warnings: they mean the network state did not arrive as expected. A bag refusal in PickUpOnLocal, a refused server pickup and a successful sale are ordinary events and go to Debug.Log. A bag refusal during a direct hand-over in GetWithoutPick gets a warning, because there owner has already been set to the hero even though the item is not in the bag, and that half state is worth flagging.

For SetToParent, the warning goes just before UnRegisterPhotonView, while the object still exists. It reports ParentId and set_to_count_time. By the time the loop ends the budget is below zero, so the value will normally be negative. It is still useful: the budget is a field, and a later run that finds it already spent would probably give up almost at once, which the logged number would make obvious. The early yield break, when the view has gone inactive, stays silent; that is a deliberate teardown, not a failure.

For readiness, RpcAttachedByOneClient records whether the flag was already set before counting, and logs once at the moment the reports push it from false to true, with the report count. Later reports after readiness produce no line, which keeps the log small. In a non-online game the owner already sets the flag in Start, so a report that arrives after Start logs nothing.

DelayInitOver is the more important half. Today it sets the flag unconditionally after WaitForSeconds(2f). The new lines check IsOwner and the flag first. Non-owners never get the flag from reports, so without the IsOwner check every non-owner would warn on every item. When the owner is still not ready, the warning gives ready_clients_number and the expected count, PhotonNetwork.room.PlayerCount - 1, the same threshold RpcAttachedByOneClient uses. I compute that only for an online game with a non-null room and otherwise print "unknown", so the log line itself cannot throw. Take an owner in a room of 4 where one client reported: today the flag just becomes true at two seconds. With the change it also logs a warning reading "1 of 3 client report(s) received". The flag assignment itself stays unconditional, and I extend the summary comment to mention the warning.

In PickUpOnServer, the two early refusals each get a Debug.Log naming the player id: one for waiting to be destroyed, one for already picked. Double pickups are the most likely source of race confusion, because Hero and GetWithoutPickOnServer both set isPickup on the master. The paid branch logs the final amount next to the base price, which shows when a VIP card, a free buy or a gold tooth changed it. The not-enough-money branch logs the amount owed next to cur_money before NotEnoughMoneyTalk. With price 20, no card, no free buy and cur_money 15, the result stays false, the item stays for sale and the hero still complains. The difference is a line saying the hero needs 20 and has 15. With price 20 and cur_money 30, the hero is still charged -20 through RpcAddMoney, and the log reads "sold to hero N for 20 (base price 20)".

The special-shop shortcut keeps its plain RpcPickUp broadcast with no log. It charges nothing and always succeeds, and every client will run PickUpOnLocal from it anyway. The bag's verdict on each client is then covered by the PickUpOnLocal messages.

In PickUpOnLocal, the refusal log goes just before return can_pickup and fires only when it is false. The missing-view warning goes before the final return false. Props calls base.PickUpOnLocal and branches on the result, and that contract is untouched: the same bool comes back in every case. GetWithoutPick gains an else branch with only the warning. Owner is still assigned before the check, exactly as the summary comment above it says, so that comment stays accurate.

I am deliberately leaving CheckIsAttached alone. Its wait is bounded by the DelayInitOver fallback, which now warns on its own, so a second message there would repeat the same fact. The manual try/catch in Start already logs.

Other files need nothing new. No public member changes name or signature, and the helper is private. The messages are local Debug output, so no RPC name, argument list or synced value changes. ReInit, Discard, the flag setters and the pricing arithmetic are untouched, and every new statement sits beside an existing return or assignment without reordering it.

A test should pin that behaviour is identical. PickUpOnServer with price 20 and cur_money 15 must still return false and leave IsForSale true. With cur_money 30 it must return true and send -20. PickUpOnLocal with an unknown hero id must still return false. DelayInitOver must still leave the flag true on both owners and non-owners. On the logging side, an owner with one report out of three should produce exactly one fallback warning. A non-owner should produce none, and an item whose parent never arrives should warn once before it is destroyed.

@@ -275,6 +275,7 @@
             {
                 // The view is unregistered before Destroy so the local peer no longer routes
                 // messages to it; this happens only on this client.
+                Debug.LogWarning(LogTag() + " parent view " + ParentId + " was not found in time (budget left " + set_to_count_time + "), destroying the item on this client only");
                 PhotonNetwork.networkingPeer.UnRegisterPhotonView(photonView);
                 GameObject.Destroy(this.gameObject);
             }
@@ -296,6 +297,7 @@
             // Sent by each non-owner from Start. Online the owner needs one report per other
             // player, so in a room of 4 players the third call sets the flag; in other game types
             // the first call does.
+            bool was_ready = isReadyForEachClients;
             ready_clients_number++;
             if (GameSettingMgr.singleton.gameType == GameType.OnlineMutilPlayer)
             {
@@ -307,6 +309,11 @@
             else
             {
                 isReadyForEachClients = true;
+            }
+
+            if (!was_ready && isReadyForEachClients)
+            {
+                Debug.Log(LogTag() + " ready after " + ready_clients_number + " client report(s)");
             }
         }
 
@@ -605,12 +612,31 @@
 
         /// <summary>
         /// Fallback: two seconds after Start the owner treats the item as ready even if not every
-        /// client reported.
+        /// client reported, and logs a warning with how many reports had arrived.
         /// </summary>
         IEnumerator DelayInitOver()
         {
             yield return new WaitForSeconds(2f);
+            if (IsOwner && !isReadyForEachClients)
+            {
+                string expected = "unknown";
+                if (GameSettingMgr.singleton.gameType == GameType.OnlineMutilPlayer && null != PhotonNetwork.room)
+                {
+                    expected = (PhotonNetwork.room.PlayerCount - 1).ToString();
+                }
+                Debug.LogWarning(LogTag() + " readiness fallback after 2s: " + ready_clients_number + " of " + expected + " client report(s) received");
+            }
             isReadyForEachClients = true;
+        }
+
+        /// <summary>
+        /// Builds a short tag naming this item and its view, used as the prefix of the pickup and
+        /// readiness log messages.
+        /// </summary>
+        private string LogTag()
+        {
+            int view_id = (null != photonView) ? photonView.viewID : 0;
+            return "[Item " + itemName + " view " + view_id + "]";
         }
 
         #endregion
@@ -673,6 +699,10 @@
                 isPickup = true;
 
                 ddSystem.bagMgr.PickUpItem(hero.NetId, this, false);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag() + " bag refused direct hand-over to hero " + player_id + ", owner is set but the item stays out of the bag");
             }
         }
 
@@ -753,9 +783,15 @@
                     }
                 }
 
+                if (!can_pickup)
+                {
+                    Debug.Log(LogTag() + " bag refused pickup by hero " + hero_id);
+                }
+
                 return can_pickup;
             }
 
+            Debug.LogWarning(LogTag() + " pickup ignored, no view found for hero " + hero_id);
             return false;
 
   
@@ -773,11 +809,13 @@
         {
             if(isWatingDestroySelf)
             {
+                Debug.Log(LogTag() + " pickup by player " + player_id + " refused, item is waiting to be destroyed");
                 return false;
             }
 
             if(isPickup)
             {
+                Debug.Log(LogTag() + " pickup by player " + player_id + " refused, item is already picked");
                 return false;
             }
             else
@@ -848,9 +886,11 @@
                             // Payment is sent as a negative amount to the client that owns the
                             // hero.
                             hero.photonView.RPC("RpcAddMoney", hero.photonView.owner, -needToPayMoney, true);
+                            Debug.Log(LogTag() + " sold to hero " + player_id + " for " + needToPayMoney + " (base price " + price + ")");
                         }
                         else
                         {
+                            Debug.Log(LogTag() + " hero " + player_id + " cannot pay: needs " + needToPayMoney + ", has " + cur_money);
                             hero.NotEnoughMoneyTalk();
                             return false;
                         }
